Foraging can only judge a chest by whether it holds any item that is not skipped. One stray berry makes a chest as worthwhile as a full load, so a worker can be sent on a trip for almost nothing. Let code that asks whether a chest, or any forage entry, is wanted also give a least number of unskipped units the chest must hold, and let it read that number for a chest. Unreadable chests still count as wanted, entries that are not chests ignore the minimum, and callers that give none get today's answers.

The chest question today is purely about names. ChestWants takes the decoded item names and answers true as soon as one of them is missing from the skip list. When the skip list is null or empty it answers true without decoding anything. Nothing along that path knows how much of an item is in the chest, so a chest with a single unskipped unit and a chest packed with goods look identical to whoever is choosing the next trip.

The cause sits in the decoding step. It restores the inventory, filters it through ForagePick.Takes, and then reduces it to distinct drop prefab names. The stack sizes are in hand at that moment and are thrown away, and the Seen record that gets cached has room only for a revision and the names. Any rule about quantity therefore has to start there, by keeping a total for each name beside the list.

An example makes it concrete. Take a skip list of Wood, and a chest holding 30 Wood and 1 Raspberry, assuming Takes accepts both. At present the names are Wood and Raspberry, Raspberry is not skipped, and the chest is wanted. With a minimum of 10, the unskipped amount is 1, so the chest is turned down. If the chest instead holds Raspberry in stacks of 7 and 5, the name still appears once but the amount is 12, and the chest is wanted at 10. With no minimum given, both chests are wanted, exactly as they are now.

I want one decoding pass to serve both the names and the amounts. The alternative is a second method that restores the inventory again, with its own cache, but that doubles the work for a changed chest and leaves two caches that can disagree. So the body of ChestItems becomes a private lookup that returns the whole cached record, and ChestItems hands back the names from it. A null chest or a missing scene still yields null names, and so does a record whose bytes could not be decoded, because its name list stays null.

Grouping by drop prefab name replaces the distinct selection. Groups come out in the order in which their names first occur, so the list handed back keeps the order the distinct names have today. The totals are summed as long. That matters because an int sum in LINQ throws OverflowException, which this very catch clause absorbs, so a chest with absurdly large stacks would quietly change from readable to unreadable. With long, such a chest still decodes. If anything does fail partway, both the names and the totals are reset to null together, so a half-filled record never reaches the cache.

For the option itself I prefer an optional trailing parameter with a default of one on ChestWants and Wants. Existing calls compile unchanged and keep their meaning. A fixed minimum inside this class would be simpler, but it would alter every caller at once, and a new stored setting on the post would need a place to edit it, which is a separate decision. Whoever plans a trip is best placed to supply the number.

Renewal is the reason the default has to be strict about preserving behaviour. It treats a readable chest that is not wanted as finished, alongside chests marked as looted. If a minimum applied there by default, a chest with a few good items left would count as spent. That caller passes only the chest and the skip list, so it stays on the old rule, and anyone who later wires in a minimum should think about that distinction first.

The order of checks needs care. With a minimum above one, an empty skip list no longer settles the matter, because 3 units with nothing skipped are still short of 10. ChestWants therefore handles the minimum before its early return, and the early return in Wants applies only when no real minimum is asked for. At one or below, zero and negative values included, the existing test on names is kept rather than a comparison of totals, so a stack with an odd size cannot alter today's result. The comment saying that nothing is decoded when nothing is skipped has to be qualified to match.

Unreadable chests keep their benefit of the doubt. Their amount is null, not zero, and null counts as wanted whatever the minimum. A chest that decodes to no pickable items is different: its amount is zero, so it fails any minimum above one even when nothing is skipped. Entries that are not chests carry on being judged by the prefab they pick, since a minimum load for a chest says nothing about a bush or a loose item.

Tests should pin the boundary: an amount of 10 passes a minimum of 10 and 9 does not. They should also cover several stacks of one item being added up, skipped items being left out of the total, an undecodable chest being wanted at a high minimum, and calls without a minimum agreeing with the name test for empty and non-empty skip lists. One more case is worth having: after the chest's data revision changes, the amount and the names must both reflect the new contents.

@@ -18,7 +18,15 @@
   /// Decoded chest contents, keyed by ZDO id, along with the data revision they came from.
   /// </summary>
   private static readonly Dictionary<ZDOID, Seen> chests=new();
-  private sealed class Seen { internal uint Revision; internal List<string> Items; }
+  /// <summary>
+  /// Items names each pickable prefab once, Amounts holds its units summed over all stacks. Both
+  /// are null for a chest that cannot be decoded.
+  /// </summary>
+  private sealed class Seen {
+    internal uint Revision;
+    internal List<string> Items;
+    internal Dictionary<string, long> Amounts;
+  }
 
   /// <summary>
   /// A post without the key skips nothing.
@@ -66,15 +74,25 @@
   // against the ZDO revision so only a changed chest is decoded again. Null means the
   // record or container prefab cannot be decoded and must be treated as open. Items
   // are named by their drop prefab, the ids a skip list stores.
-  internal static List<string> ChestItems(ZDO chest) {
+  internal static List<string> ChestItems(ZDO chest) => Look(chest)?.Items;
+
+  // The units of every pickable item in the chest that is not skipped, summed over all
+  // stacks. Null means the chest is unreadable and its amount unknown.
+  internal static long? ChestAmount(ZDO chest,HashSet<string> skipped) =>
+    Look(chest)?.Amounts?.Where(p => Allows(skipped,p.Key)).Sum(p => p.Value);
+
+  // The cached record behind the names and the amounts, so one decode serves both.
+  // Null only without a chest or a scene.
+  private static Seen Look(ZDO chest) {
     if (chest==null || !ZNetScene.instance) return null;
     // A new world drops every record this indexes.
     if (observed!=ZDOMan.instance) { chests.Clear(); observed=ZDOMan.instance; }
     Seen seen;
     // Null results are cached too, so an undecodable chest is tried again only after its data
     // changes.
-    if (chests.TryGetValue(chest.m_uid,out seen) && seen.Revision==chest.DataRevision) return seen.Items;
+    if (chests.TryGetValue(chest.m_uid,out seen) && seen.Revision==chest.DataRevision) return seen;
     List<string> items=null;
+    Dictionary<string, long> amounts=null;
     byte[] bytes=chest.GetByteArray(ZDOVars.s_items,null);
     var prefab=ZNetScene.instance.GetPrefab(chest.GetPrefab());
     var con=prefab ? prefab.GetComponent<Container>() : null;
@@ -83,31 +101,44 @@
     if (bytes!=null && bytes.Length>0 && con) {
       // Only these decode failures are absorbed; any other exception propagates.
       try {
-        items=FarmCargo.RestoreInventory(bytes,con.m_width,con.m_height).GetAllItems()
-          .Where(ForagePick.Takes).Select(i => i.m_dropPrefab.name).Distinct().ToList();
+        var goods=FarmCargo.RestoreInventory(bytes,con.m_width,con.m_height).GetAllItems()
+          .Where(ForagePick.Takes).GroupBy(i => i.m_dropPrefab.name).ToList();
+        items=goods.Select(g => g.Key).ToList();
+        // Summed as long: an int sum could overflow and make a readable chest unreadable.
+        amounts=goods.ToDictionary(g => g.Key, g => g.Sum(i => (long)i.m_stack));
       } catch (Exception e) when (e is InvalidDataException || e is IOException ||
-                                  e is ArgumentException || e is OverflowException) { items=null; }
+                                  e is ArgumentException || e is OverflowException) {
+        items=null;
+        amounts=null;
+      }
     }
     // The cache is emptied all at once at 512 chests to bound its size.
     if (chests.Count>=512) chests.Clear();
-    chests[chest.m_uid]=new Seen { Revision=chest.DataRevision, Items=items };
-    return items;
+    seen=new Seen { Revision=chest.DataRevision, Items=items, Amounts=amounts };
+    chests[chest.m_uid]=seen;
+    return seen;
   }
 
-  // False only when every pickable item the chest holds is skipped. An unreadable
+  // False only when every pickable item the chest holds is skipped, or when least is
+  // above one and the chest holds fewer unskipped units than that. An unreadable
   // chest counts as wanted.
-  internal static bool ChestWants(ZDO chest,HashSet<string> skipped) {
-    // With nothing skipped, no chest is decoded.
+  internal static bool ChestWants(ZDO chest,HashSet<string> skipped,int least=1) {
+    // A real minimum needs the chest's contents even when nothing is skipped.
+    if (least>1) {
+      var amount=ChestAmount(chest,skipped);
+      return amount==null || amount>=least;
+    }
+    // With no minimum and nothing skipped, no chest is decoded.
     if (skipped==null || skipped.Count==0) return true;
     var items=ChestItems(chest);
     return items==null || items.Any(i => !skipped.Contains(i));
   }
 
   // Each entry kind is wanted on its own terms: a chest by its goods, anything else
-  // by the prefab the action picks.
-  internal static bool Wants(ZDO z,ForageScan.Entry entry,HashSet<string> skipped) {
-    if (skipped==null || skipped.Count==0) return true;
-    return entry.Kind==ForageState.Task.Chest ? ChestWants(z,skipped) : Allows(skipped,ItemOf(z,entry));
+  // by the prefab the action picks. The least amount applies to chests alone.
+  internal static bool Wants(ZDO z,ForageScan.Entry entry,HashSet<string> skipped,int least=1) {
+    if (least<=1 && (skipped==null || skipped.Count==0)) return true;
+    return entry.Kind==ForageState.Task.Chest ? ChestWants(z,skipped,least) : Allows(skipped,ItemOf(z,entry));
   }
 
   // The item prefab's in-game name, as the panel labels it.
